Every sprite test pins its sprite to one hard-coded start position: the dwook always starts at (100, 100), the corntrooper at Top 200, and the PIE fighter at (100, 100). A sprite that drifted toward fixed screen coordinates instead of moving relative to where it was placed would still pass. The game test also stops after a single tick, so it never checks that dead dwooks stay still in the running game or that the guard stops at its limit. The tests should cover several start positions and those longer-running game behaviours.

Today all four tests are `[Fact]`s, and the three sprite tests are built around literal coordinates. The dwook test places a 32×32 dwook at (100, 100) and bounds its wandering with `Assert.InRange(d.Left, 80, 120)` and the same range for `Top`. The corntrooper test places the trooper at (300, 200) and checks the speech label at 180 and the final Top at `200 - 58`. The PIE fighter test starts at (100, 100) and expects (200, 200, 20, 20), then (202, 208, 20, 20). Each expectation is right for that one start point. None of them shows that the sprite's behaviour is measured from wherever it was put.

That gap matters because these sprites keep their own anchor, such as the dwook's home spot, the trooper's starting Top and the fighter's centre. A mistake like starting the wander range from a constant, or computing the shrink from the form's origin, could give exactly the asserted numbers at (100, 100) and wrong ones anywhere else. I want each test to run from more than one origin and to state its expectations relative to that origin. The checks stay as strict as they are.

Xunit is already imported, so `[Theory]` with `[InlineData]` is the obvious tool. I could copy each test for a second position, but that would duplicate the whole body, and the two copies would drift apart. Parameterising keeps one body and states each rule once, as an offset. The existing positions stay as the first `InlineData` row, so the cases that pass today are still run with identical numbers.

For the dwook, the bounds become `x - 20` to `x + 20` and `y - 20` to `y + 20`. The "moved" check compares against `new Point(x, y)`. With the row (100, 100) this is exactly today's 80..120. With (400, 250) the dwook must stay within 380..420 horizontally and 230..270 vertically. The old literal range would fail that row at once, and a correct relative implementation passes it. I avoid origins near zero, so the row does not depend on whether negative coordinates are clamped. The third row, (30, 500), keeps Left within 10..50. I also want the dead dwook to stay put for more than one call. So instead of a single `move()` after `die()`, the test moves it twenty times and asserts the location after each one. A sprite that froze only on the first move after dying would then be caught.

For the corntrooper, the rows are (300, 200) and (50, 400). The speech label should sit at `y - 20`, which is 180 and 380. After `endQuest` and 100 moves, Top should be `y - 58`, which is 142 and 342. I rewrite the two comments that quote 200 and 142 so they describe the offsets, because with a parameter they would otherwise be false for the second row. The speech-length timing and the "You shall pass !" text do not depend on position, so they stay unchanged.

For the PIE fighter, the size stays at 220 because the comment ties the 50-move, 4-per-move shrink to that size, and I do not want to guess how other sizes behave. Only the location varies, with rows (100, 100) and (0, 40). Shrinking 4 per move while keeping the centre fixed moves Left and Top by 2 per move, 100 in total. So (0, 40) should give (100, 140, 20, 20) after the fifty moves and (102, 148, 20, 20) after one more. The comment claims "each move" shifts it 2 right and 8 down, but only one such move is checked. I add four more moves and expect (x + 110, y + 140), which for (0, 40) is (110, 180). This pins the steady drift and not just its first step.

The game test ends right after the guard's first one-pixel rise and the text change. I extend it to record every dwook's location, tick the game 100 more times, and then assert two things. The locations must be unchanged, since all dwooks are dead by then. The guard's Top must equal `top - 58`. The corntrooper test already shows the trooper stops 58 up, and `tick` probably drives each sprite's `move` once, as the single-tick step of one pixel suggests. So this checks that the game keeps advancing the guard to its limit and no further. Comparing the arrays with `Assert.Equal` gives a clear message if any one dwook moves.

There is one edge case I have to reason about. After the quest ends, the game's `tick` might start other behaviour, for example sending the fighter off. That would not affect dwook locations or the guard's Top, so the new asserts stay independent of it. `Select` and `ToArray` come from `System.Linq`, which the file already imports, and `Point` comes from `System.Drawing`, already in use. No new import is needed.

Names of the test methods stay the same, so any filter or run configuration that refers to them still matches. The only visible difference when the suite runs is that three of the tests now report one case per `InlineData` row instead of a single fact. Every existing check is either kept or made stricter: the original coordinates are still asserted through the first row, and nothing is loosened.

@@ -6,42 +6,52 @@
 {
     public class spritetests
     {
-        [Fact]
-        public void dwookwandersnearitsplaceanddies()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(400, 250)]
+        [InlineData(30, 500)]
+        public void dwookwandersnearitsplaceanddies(int x, int y)
         {
             dwook d = new dwook();
-            d.SetBounds(100, 100, 32, 32);
+            d.SetBounds(x, y, 32, 32);
             bool moved = false;
             for (int i = 0; i < 500; i++)
             {
                 d.move();
-                moved |= d.Location != new Point(100, 100);
-                Assert.InRange(d.Left, 80, 120);
-                Assert.InRange(d.Top, 80, 120);
+                moved |= d.Location != new Point(x, y);
+                // The dwook wanders within 20 of wherever it was placed.
+                Assert.InRange(d.Left, x - 20, x + 20);
+                Assert.InRange(d.Top, y - 20, y + 20);
             }
             Assert.True(moved);
             Assert.True(d.isAlive());
             d.die();
             Point at = d.Location;
-            d.move();
-            Assert.Equal(at, d.Location);
+            // A dead dwook stays put on every move, not just the first one.
+            for (int i = 0; i < 20; i++)
+            {
+                d.move();
+                Assert.Equal(at, d.Location);
+            }
             Assert.False(d.isAlive());
             // Resources returns a new Bitmap on each read, so a pixel is compared instead of
             // references.
             Assert.Equal(Properties.Resources.dwook_dead.GetPixel(0, 0), ((Bitmap)d.Image).GetPixel(0, 0));
         }
 
-        [Fact]
-        public void corntrooperwarnsuntilthequestisdone()
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(50, 400)]
+        public void corntrooperwarnsuntilthequestisdone(int x, int y)
         {
             corntrooper c = new corntrooper();
-            c.SetBounds(300, 200, 40, 60);
+            c.SetBounds(x, y, 40, 60);
             c.setMyParent(new Form());
             Label speech = c.Parent.Controls.OfType<Label>().Single();
             c.collide();
             Assert.StartsWith("Hey you must kill the dwooks", speech.Text);
-            // The speech label sits 20 above the trooper's Top of 200.
-            Assert.Equal(180, speech.Top);
+            // The speech label sits 20 above the trooper's Top.
+            Assert.Equal(y - 20, speech.Top);
             // The speech stays for six moves per character, and the next move clears it.
             for (int i = 6 * speech.Text.Length; i > 0; i--) c.move();
             Assert.NotEqual("", speech.Text);
@@ -51,26 +61,31 @@
             c.collide();
             Assert.Equal("", speech.Text);
             for (int i = 0; i < 100; i++) c.move();
-            // After endQuest the trooper rises one pixel per move and stops 58 up, at 142.
-            Assert.Equal(200 - 58, c.Top);
+            // After endQuest the trooper rises one pixel per move and stops 58 above where it
+            // started.
+            Assert.Equal(y - 58, c.Top);
             Assert.Equal("You shall pass !", speech.Text);
         }
 
-        [Fact]
-        public void piefightershrinksthenfliesoff()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(0, 40)]
+        public void piefightershrinksthenfliesoff(int x, int y)
         {
             PIEFighter p = new PIEFighter();
-            p.SetBounds(100, 100, 220, 220);
+            p.SetBounds(x, y, 220, 220);
             p.move();
-            Assert.Equal(new Rectangle(100, 100, 220, 220), p.Bounds);
+            Assert.Equal(new Rectangle(x, y, 220, 220), p.Bounds);
             p.fly();
             for (int i = 0; i < 50; i++) p.move();
-            // fly shrinks 220 to 20 over 50 moves, 4 per move, keeping the centre at 210, so Left
-            // becomes 200.
-            Assert.Equal(new Rectangle(200, 200, 20, 20), p.Bounds);
+            // fly shrinks 220 to 20 over 50 moves, 4 per move, keeping the centre 110 in from
+            // where it started, so Left and Top both grow by 100.
+            Assert.Equal(new Rectangle(x + 100, y + 100, 20, 20), p.Bounds);
             p.move();
             // Once shrunk, each move shifts it 2 right and 8 down.
-            Assert.Equal(new Rectangle(202, 208, 20, 20), p.Bounds);
+            Assert.Equal(new Rectangle(x + 102, y + 108, 20, 20), p.Bounds);
+            for (int i = 0; i < 4; i++) p.move();
+            Assert.Equal(new Rectangle(x + 110, y + 140, 20, 20), p.Bounds);
         }
 
         [Fact]
@@ -90,6 +105,11 @@
             g.tick(null, null);
             Assert.Equal(top - 1, guard.Top);
             Assert.Equal("You shall pass !", g.Controls.OfType<Label>().Single().Text);
+            // Dead dwooks stay put on every tick, and the guard keeps rising until it is 58 up.
+            Point[] spots = dwooks.Select(d => d.Location).ToArray();
+            for (int i = 0; i < 100; i++) g.tick(null, null);
+            Assert.Equal(spots, dwooks.Select(d => d.Location).ToArray());
+            Assert.Equal(top - 58, guard.Top);
             g.Close();
         }
     }
